The character creation job only proves the hand-made character. Its walk into the town goes through typed names and tapped choosers, so a player who accepts the automatic character and simply goes on is not covered up to the new world. That is likely the commonest way in, and a lost name or wrong sex there would go unnoticed.

Please cover the automatic way through to a living town, checking that the player gets what the name step showed. The personality check in the by-hand case should also fail if its button does nothing.

The by-hand case types Alder and Finch, taps the personality button once, chooses glasses, reads the confirmation, goes on and waits for the town. It then compares the player's name, looks, glasses and personality with what was picked, and finally checks that the main panel shows the name, that townsfolk have walked in and that no frame errors were collected. Every value that reaches the town in these lines has therefore been set or at least touched by hand.

The automatic way is different in exactly the respect that matters: the panel fills in the values and the player touches none of them. A fault that drops a drawn value unless its field is typed into or its chooser is tapped would pass the by-hand case without a sound, because that case overwrites the name before going on. So the need is a second walk that draws the character and changes nothing before confirming.

There is also a soft spot in the personality check. It taps the button, reads the label and later asserts that the label ends with the player's personality. Suppose the label reads "Personality: Calm" before the tap and the button is dead. The text read afterwards is still "Personality: Calm", the world keeps Calm, and the present assertion holds. If I read the label before the tap too and require the two texts to differ, the same dead button fails at once, while a working one that moves on to some other personality passes both checks.

I could append the automatic walk to the existing case, but a session that has entered the town has left the creation panel behind, so a second character needs a fresh session anyway. A separate fact with the same J02 prefix keeps the link to the job and tells me from its name which way broke. The header comment says there is one test per job, which stops being true, so it has to say that a job with two ways through may have a second test.

Both walks share everything from the name step onward: confirm, go on, wait for the town, look at the main panel, wait for townsfolk, check for errors. I would rather have that once, in beginWorld, than keep two copies that drift apart. It takes the name the confirmation must show and returns the player, so each case goes on to assert only what is particular to it. In the by-hand case the town checks now run before the comparison of looks instead of after it; no check is lost, and I see no reason why waiting for townsfolk should alter the player's face.

The helper can also tie the two ends together. It keeps the confirmation text and, once in town, requires it to contain "Name: " followed by the player's full name. For the by-hand case that is "Name: Alder Finch" on both sides, and the comparison with the literal "Alder Finch" stays in the case itself, so the looser form inside the helper weakens nothing. For a drawn name such as Rowan with a drawn family name, say Hale, the first check only needs "Name: Rowan", and the second then demands "Name: Rowan Hale" if that is what the world kept. I need not know the family name in advance.

In the automatic case I have to read the labels before confirming, since the panel probably goes away with its scene. I take the name, the personality text and whether the glasses label reads "Glasses: Yes". In town the full name must start with the drawn name, the sex must not be male, the personality must end the label's text and the glasses must agree. I compare the sex with Male by inequality because that is the member these tests already use. The drawn name must also be non-empty, otherwise the start-of-name check would hold for anything.

I leave the face and hair out of the automatic case. Those labels belong to earlier steps, and whether they are refreshed when the character is drawn is something I would have to check first. The personality and glasses choosers are used on the same step as the name, so their labels are probably current when I read them; that assumption, and that the drawn character can be confirmed without typing a family name, is what a first run should confirm.

The choose helper stays as it is. The farm jobs call an overload of the same name with a session and an item id, so neither the name nor its parameters should move, and the new helper gets a name of its own.

@@ -1,5 +1,6 @@
-// One test per job of shared/JOBS.md, run as the Player runs the game: the scene table, the frame loop, the panels
-// that AbstractRoot opens and the server stand-in; each asserts what the player sees and what the server keeps.
+// The jobs of shared/JOBS.md, one test each and a second where a job has two ways through, run as the Player runs
+// the game: the scene table, the frame loop, the panels that AbstractRoot opens and the server stand-in; each asserts
+// what the player sees and what the server keeps.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,22 +53,53 @@
 		s.Command("press CharacterCreatePanel/NextButton");
 		s.Command("input CharacterCreatePanel NameInputField Alder");
 		s.Command("input CharacterCreatePanel FamilyInputField Finch");
+		string drawnPersonality = panel.PersonalityLabel.text;
 		panel.PersonalityUpButtonClick();
 		string personality = panel.PersonalityLabel.text;
+		Assert.NotEqual(drawnPersonality, personality);
 		choose(panel.GlassUpButtonClick, panel.GlassLabel, "Glasses: Yes");
-		Assert.Contains("Name: Alder Finch", s.Command("press CharacterCreatePanel/NextButton"));
-		s.Command("press CharacterCreatePanel/NextButton");
-		s.UntilTown();
 
-		HumanData me = s.Me;
+		HumanData me = beginWorld(s, "Alder Finch");
 		Assert.Equal(("Alder Finch", ProfileData.SexCode.Male, (AppearanceData.HairType)3, AppearanceData.HairColorRed, AppearanceData.BeardType.Mustache),
 			(me.FullName, me.Sex, me.HairStyle, me.OriginalHairColor, me.CurrentBeard));
 		Assert.Equal(((AppearanceData.SkinColors)1, 5, 17, 7, true), (me.SkinColor, me.Eyebrow, me.Eyes, me.Mouth, me.IsEquipGlass));
 		Assert.EndsWith(me.Personality.ToString, personality);
+	}
+
+	[Fact]
+	public void J02_CharacterCreate_AutoAlone_BeginsTheWorldAsDrawn() {
+		using Session s = Session.CharacterCreate();
+		CharacterCreatePanel panel = Session.Panel<CharacterCreatePanel>();
+		// nothing is typed or tapped by hand: what the name step shows is what the world must get
+		s.Command("call CharacterCreatePanel AutoButtonClick");
+		s.Command("call AlertPanel Button2Click");
+		string name = panel.NameInputField.value;
+		string personality = panel.PersonalityLabel.text;
+		bool glasses = panel.GlassLabel.text == "Glasses: Yes";
+		Assert.NotEmpty(name);
+
+		HumanData me = beginWorld(s, name);
+		Assert.StartsWith(name, me.FullName);
+		Assert.NotEqual(ProfileData.SexCode.Male, me.Sex);
+		Assert.EndsWith(me.Personality.ToString, personality);
+		Assert.Equal(glasses, me.IsEquipGlass);
+	}
+
+	/// <summary>Goes on from the name step, through a confirmation that shows name, into the new town; returns the player.</summary>
+	static HumanData beginWorld(Session s, string name) {
+		string confirmation = s.Command("press CharacterCreatePanel/NextButton");
+		Assert.Contains("Name: " + name, confirmation);
+		s.Command("press CharacterCreatePanel/NextButton");
+		s.UntilTown();
+
+		// the name confirmed is the name kept
+		HumanData me = s.Me;
+		Assert.Contains("Name: " + me.FullName, confirmation);
 		// the new world's town: the player on the main panel, and the townsfolk walking in
-		Assert.Contains("Alder Finch", s.Command("show"));
+		Assert.Contains(me.FullName, s.Command("show"));
 		s.Until(() => WorldData.CurrentAreaAnimals.Any(a => a.IsHuman && !a.IsPlayer && a.ViewObject != null));
 		Assert.True(FrameLoop.Errors.Count == 0, Session.Errors());
+		return me;
 	}
 
 	/// <summary>Taps a chooser's up button until its label shows text.</summary>
